Saving an attachment trusts the source stream to fill every read. If a read returns less than was asked for, the saved file gets filler bytes, and the save can loop without ever finishing. A save that fails part way also leaves a damaged file behind.

Saved attachments should contain exactly the bytes the stream supplied, however it delivers them. A stream that ends early should fail with the usual FileWriteException. After a failed write, a file being appended to should return to its previous length, and a file being created or replaced should not remain as a fragment.

The weakness sits in the copy loop inside Save. It asks the input stream for readInterval bytes, ignores what Read returns, and writes readInterval bytes regardless. The Stream contract allows Read to hand back fewer bytes than requested, so the loop is only right for streams that always fill the buffer. A memory stream does that; a stream over a network or a decoder may not. This saver is registered under two file identifiers, 01020005 and 02019001, and I should not assume both always supply the friendly kind.

The second half of the problem is how the last chunk is sized. The loop computes streamLength % readInterval, which equals the true remainder only if every earlier chunk was a full 131072 bytes. It also overwrites readInterval with the result, so any further pass takes the modulo against the already reduced value. One short read therefore spoils more than the chunk it happens in.

A small example shows the worst outcome. Take streamLength 100 and a first Read that returns 60. The present code sets readInterval to 100, reads 60 bytes, and writes 100, the last 40 being zeros. Position is now 60, so the loop continues, and 100 % 100 makes readInterval 0. From then on it reads nothing and writes nothing, Position stays at 60, and the save never returns.

A larger stream ends, but with the wrong content. With streamLength 300000 and a first read that falls 72 bytes short, the first two chunks still write 131072 bytes each. The third is sized at 37856 although 37928 bytes are left, and a fourth pass is sized at 300000 % 37856, which is 35008, to collect the last 72. The file ends up at 335008 bytes instead of 300000, with zeros after the first 131000 bytes and filler at the tail.

A stream that ends before its declared length is worse still. If the same 300000-byte stream stops delivering after 131072 bytes, Read returns 0, Position does not move, and each pass writes another 131072 zeros. Only running out of disk space or some other write error would stop it. So the copy has to treat a zero return as a failure, not as one more chunk.

I want the loop driven by a count of bytes still owed, taken once from streamLength minus the starting Position and reduced by what each read really delivers. Each request is the smaller of that count and the buffer size, and each write uses the returned size. In the 100-byte case that gives a write of 60, then a request for 40 and a write of whatever arrives, until exactly 100 bytes are out. In the 300000 case the short read simply leaves more for later passes and the total is 300000. Starting from Position keeps the existing starting point, and stopping at streamLength keeps the end mark excluded where it has been subtracted.

Stream.CopyTo would be the obvious shortcut, but it runs to the end of the input and knows nothing of a limit. It would copy the end mark that the code above has just excluded, and it would accept an early end silently. An explicit loop is worth keeping for those two reasons. It can also use one buffer for the whole copy, where the present code allocates a fresh one on each pass, and it can still flush after each chunk as happens today.

Once an early end raises an exception, what stays on disk matters more. Today the catch block only wraps the exception in FileWriteException, so whatever was written before the failure remains. For an append that means a fragment glued to good content, and a retry would add the attachment after the fragment. For a created file it means a truncated attachment that looks like a finished one. The clean-up therefore belongs to the same piece of work.

The catch block is the natural place for it, because by then the using statement has closed the destination. To act there I need two facts recorded earlier: whether an existing file is being appended to, and its length just after opening. The length starts at -1, so a failure to open leaves that marker in place and the clean-up is skipped. That is important: a read-only or locked file that could not be opened still has its old content and must not be deleted by the error path.

For an append to an existing file, the clean-up reopens it and sets the recorded length. It cannot be done on the stream used for writing, since a FileStream opened in append mode refuses to be cut below the point where appending began. If a 500-byte file receives the first 131072 bytes of an attachment that then ends early, it goes back to 500 bytes. In every other case the file is deleted, including an append that had to create its file. A failure while writing the page break follows the same path, so an attachment without its marker does not survive either.

Replacing an existing attachment has a limit I accept. Opening in create mode has already emptied the old file, so deleting the fragment does not bring the former content back. Writing to a temporary file and swapping it in would preserve it, but that needs permission to create a second file in the directory and changes how the destination's attributes and sharing behave. That is a bigger behavioural step than this problem calls for, and a missing file is at least an honest sign that the save failed.

The clean-up can fail too, for instance when another process takes the file in the short gap after it is closed. I swallow an error there on purpose, because the caller needs the reason the write failed, not the reason the tidying failed. The exception type seen outside stays FileWriteException, with the cause inside it; an early end shows up as an EndOfStreamException that says how many bytes were missing.

Tests should use a stream wrapper that limits how much each Read returns and can stop early. They should pin the byte-for-byte result for the 100 and 300000 cases, and for exactly 131072 bytes, where a single full read already works today. An early end should give FileWriteException with no file left in create mode and the previous length and content in append mode. One more case should make the open itself fail on an existing file and check that the file is untouched, since that guards the only path where the clean-up could do harm.

@@ -20,7 +20,13 @@
         private const string PAGE_BREAK = "PAGE_BREAK";
 
         /// <summary>
-        /// The save.
+        /// Size in bytes of the buffer used to copy an attachment (128 KB).
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 128 * 1024;
+
+        /// <summary>
+        /// The save. When writing fails, an existing file that was being appended to is cut back
+        /// to its previous length, and any other partly written file is deleted.
         /// </summary>
         /// <param name="fileInfo">The file info.</param>
         public override void Save(IFileInfo fileInfo)
@@ -55,6 +61,12 @@
                         streamLength -= endMark.Length;
                     }
 
+                    // Needed to undo a partial write. The length stays negative until the
+                    // destination has been opened.
+                    bool isAppendToExisting = writeMode == System.IO.FileMode.Append &&
+                        File.Exists(fileInfo.FilePath);
+                    long lengthBeforeWrite = -1;
+
                     try
                     {
                         // Clear the attributes of an existing file in the data directory, before
@@ -68,33 +80,9 @@
                         // Create a file stream that represents the save destination
                         using (FileStream fsReceiveFile = new FileStream(fileInfo.FilePath, writeMode))
                         {
-                            // Read in 128 KB intervals before writing
-                            long readInterval = 128 * 1024;
+                            lengthBeforeWrite = fsReceiveFile.Length;
 
-                            // Read until you reach the end of the input stream
-                            while (inputStream.Position < streamLength)
-                            {
-                                byte[] inData = new byte[readInterval];
-                                // On the last chunk the buffer shrinks to the remainder; with
-                                // streamLength 300000, chunks are 131072, 131072 and then 300000 %
-                                // 131072 = 37856.
-                                if (streamLength < readInterval + inputStream.Position)
-                                {
-                                    // The modulo gives the true remainder only because every
-                                    // earlier chunk was a full 131072 bytes.
-                                    readInterval = streamLength % readInterval;
-                                    inData = new byte[readInterval];
-                                }
-
-                                // The return value of Read is ignored, so a short read would still
-                                // write readInterval bytes.
-                                inputStream.Read(inData, 0, (int)readInterval);
-
-                                fsReceiveFile.Write(inData, 0, (int)readInterval);
-
-                                // Immediate purge
-                                fsReceiveFile.Flush();
-                            }
+                            CopyAttachment(inputStream, fsReceiveFile, streamLength);
 
                             // Append a page break line
                             if (attachmentFileInfo.FileEditInfo == FileEditFlags.PageBreak)
@@ -111,6 +99,13 @@
                     }
                     catch (Exception e)
                     {
+                        // A destination that could not be opened still has its old content and is
+                        // left alone.
+                        if (lengthBeforeWrite >= 0)
+                        {
+                            UndoPartialWrite(fileInfo.FilePath, isAppendToExisting, lengthBeforeWrite);
+                        }
+
                         // Failures while opening or writing become FileWriteException, which the
                         // outer handler passes on unwrapped.
                         throw new FileWriteException(fileInfo.FileType, e);
@@ -141,5 +136,61 @@
             // Returns an empty array because Save writes the bytes itself.
             return new byte[0];
         }
+
+        /// <summary>
+        /// Copies the input stream from its current position up to streamLength.
+        /// </summary>
+        /// <param name="inputStream">Stream to read.</param>
+        /// <param name="outputStream">Stream to write.</param>
+        /// <param name="streamLength">Input position at which the copy stops.</param>
+        private static void CopyAttachment(Stream inputStream, Stream outputStream, long streamLength)
+        {
+            byte[] inData = new byte[COPY_BUFFER_SIZE];
+            long remaining = streamLength - inputStream.Position;
+
+            while (remaining > 0)
+            {
+                // Read may return less than requested, so only the bytes received are written
+                int readSize = inputStream.Read(inData, 0, (int)Math.Min(inData.Length, remaining));
+                if (readSize <= 0)
+                {
+                    throw new EndOfStreamException("The attachment ended " + remaining + " bytes early.");
+                }
+
+                outputStream.Write(inData, 0, readSize);
+                // Immediate purge
+                outputStream.Flush();
+
+                remaining -= readSize;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written. The destination must be closed.
+        /// </summary>
+        /// <param name="filePath">Path of the destination file.</param>
+        /// <param name="isAppendToExisting">True to shorten the file, false to delete it.</param>
+        /// <param name="lengthBeforeWrite">Length of the file before writing began.</param>
+        private static void UndoPartialWrite(string filePath, bool isAppendToExisting, long lengthBeforeWrite)
+        {
+            try
+            {
+                if (!isAppendToExisting)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+
+                // A stream in append mode cannot be cut below its starting point, so reopen it
+                using (FileStream fs = new FileStream(filePath, System.IO.FileMode.Open))
+                {
+                    fs.SetLength(lengthBeforeWrite);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller still reports the original write failure.
+            }
+        }
     }
 }
